When a score drops, the meter jumps to the new value in a single frame, although a rise counts up smoothly. A penalty or a reset is therefore easy to miss. A drop should count down visibly, for the main score (whose goal meters follow it) and for all four player scores, taking no more than about a second even down to zero. It must finish exactly on the target; today a score can stay a fraction above it. Rises keep their pace. While a drop runs, readers of the shown score will see in-between values, and the drop waits while game time is stopped.

The trouble sits in how UpdateScore builds scoreDelta. It takes Mathf.Min of score0, which is the target times Time.deltaTime, and score1 * sign, which is the signed gap. For a rise both numbers are positive and the smaller one is the frame's share. For a fall the second number is negative, so with a target of zero or more it always wins, and the step is the whole gap. The comment above it says as much: the value lands on the target in one frame.

A concrete case makes it plain. Take a shown score of 500, a target of 300 and a frame of 1/60 second. Under the present lines sign is -1, score0 is 5, score1 is 200, and the minimum of 5 and -200 is -200. The score goes from 500 to 300 at once. Going the other way, from 0 to 500, each frame adds about 8.3 and the count takes about a second. The two directions should feel alike, and they do not.

The obvious repair is to move the sign outside the minimum, so that the step becomes sign times the smaller of score0 and the absolute gap. For 500 to 300 that works: 5 points per frame, 40 frames. For a target of 0 it fails badly, because score0 is then 0 and the score never moves off 500. A reset to zero is the most natural large drop there is, so the target cannot set the speed of a fall.

Using the current score for the speed instead is no better. The step shrinks along with the score, so a fall to zero decays and slows the closer it gets, and the tail drags on for seconds. What makes a rise pleasant is that its speed is constant and equals the larger end of the move per second. The mirror of that for a fall is the score from which the fall began, and that has to be remembered from one frame to the next.

So I keep one extra float per score, the value the current fall started from, and hand it to UpdateScore by reference. Update already copies score and target into locals because properties cannot be passed by ref; plain private fields have no such limit, so the new ones can go straight into the call. That keeps each of the five blocks to one altered line, and all five scores share the same behaviour.

Keeping that value right is simple. At rest, fallFrom follows the shown score. During a rise it follows the score reached so far, so a drop that interrupts a rise starts from what the player actually sees. During a fall it stays put, except that I take the larger of it and the current score. That maximum matters on the first falling frame after someone assigns the score property directly: without it, a stale 0 would give a step of 0 and the meter would freeze.

With the new lines, 500 to 300 at 1/60 second gives a step of 500/60, about 8.33. The first frame shows about 491.67, and the target is reached after about 24 frames, or 0.4 seconds. A drop from 500 to 0 takes about 60 frames. Since the speed is at least the starting score per second, no fall to zero or above lasts longer than about a second of game time. If a second cut arrives partway through, the speed stays the same and the count simply carries on to the lower target.

The second half of the problem is the comparison by whole part. If a rise is at 41.6 when the target becomes 41, both casts give 41, neither branch runs, and the score stays at 41.6 for good. The digits look right, but the value is not equal to the target, so the early return never fires either. That matters beyond the display: the game result message compares playerOneScore with playerTwoScore, so a leftover fraction could turn a tie into a win. An eased fall would make this common, because it would stop as soon as it got below 1 on the way to 0.

I therefore compare the floats directly. Once the equal case has returned, the score is either below the target or above it, and an else covers the second. Mathf.Min and Mathf.Max against the target do the clamping, so the last step assigns the target itself and the next frame takes the early return. In the 41.6 case the step is at least about 0.69, which would overshoot to 40.9, and the clamp gives exactly 41. For a rise the frame's share is still the target times Time.deltaTime, capped at the target, so its pace does not move.

There are consequences for readers. Code that reads the shown score just after a drop now gets a value on its way down, just as it already does during a rise. NoPenaltyReward stores ScoreMeter.Instance.score as its starting score, so if it does that right after a penalty it would pick up an in-between value; whether the timing ever allows this still has to be checked. Anything that needs the final total straight away should read the target.

Time is the other difference. A fall now depends on Time.deltaTime, so it holds still while that is zero, where today it lands regardless. Rises already behave that way, and I think consistency is right here. A very long frame is safe, since the clamp stops the score at the target. I also assume targets are never negative, which is probably guaranteed where they are set: from a resting score of 0, a negative target would give a step of 0.

A test should set a score of 500, let it settle, drop the target to 300, and check that one short frame leaves the score strictly between the two and that it later equals 300 exactly. The same with a target of 0 pins down the case the simple sign repair gets wrong. A third should interrupt a rise with a target sharing the current whole part and expect exact equality. One player score deserves the same check as the main one, to catch a call wired to the wrong field.

@@ -46,6 +46,14 @@
         public float playerThreeScoreTarget { get; set; }
         public float playerFourScoreTarget { get; set; }
 
+        // The shown score each current fall started from. It sets the speed of the fall, and it
+        // follows the shown score whenever that score is not falling.
+        float m_scoreFallFrom = 0.0f;
+        float m_playerOneFallFrom = 0.0f;
+        float m_playerTwoFallFrom = 0.0f;
+        float m_playerThreeFallFrom = 0.0f;
+        float m_playerFourFallFrom = 0.0f;
+
         ScoreMeter.Data data { get; set; }
         public TextMeshPro m_digits;
         public TextMeshPro m_playerOneDigits;
@@ -89,7 +97,7 @@
                 var a = score;
                 var b = scoreTarget;
                 // Only the main score feeds the goal meters.
-                UpdateScore(ref a, ref b, m_digits, true);
+                UpdateScore(ref a, ref b, ref m_scoreFallFrom, m_digits, true);
                 score = a;
                 scoreTarget = b;
             }
@@ -97,7 +105,7 @@
             {
                 var a = playerOneScore;
                 var b = playerOneScoreTarget;
-                UpdateScore(ref a, ref b, m_playerOneDigits);
+                UpdateScore(ref a, ref b, ref m_playerOneFallFrom, m_playerOneDigits);
                 playerOneScore = a;
                 playerOneScoreTarget = b;
             }
@@ -105,7 +113,7 @@
             {
                 var a = playerTwoScore;
                 var b = playerTwoScoreTarget;
-                UpdateScore(ref a, ref b, m_playerTwoDigits);
+                UpdateScore(ref a, ref b, ref m_playerTwoFallFrom, m_playerTwoDigits);
                 playerTwoScore = a;
                 playerTwoScoreTarget = b;
             }
@@ -113,7 +121,7 @@
             {
                 var a = playerThreeScore;
                 var b = playerThreeScoreTarget;
-                UpdateScore(ref a, ref b, m_playerThreeDigits);
+                UpdateScore(ref a, ref b, ref m_playerThreeFallFrom, m_playerThreeDigits);
                 playerThreeScore = a;
                 playerThreeScoreTarget = b;
             }
@@ -121,37 +129,41 @@
             {
                 var a = playerFourScore;
                 var b = playerFourScoreTarget;
-                UpdateScore(ref a, ref b, m_playerFourDigits);
+                UpdateScore(ref a, ref b, ref m_playerFourFallFrom, m_playerFourDigits);
                 playerFourScore = a;
                 playerFourScoreTarget = b;
             }
         }
 
-        void UpdateScore(ref float currentScore, ref float currentScoreTarget, TextMeshPro currentText = null, bool updateScoreMeterGoals = false)
+        void UpdateScore(ref float currentScore, ref float currentScoreTarget, ref float fallFrom, TextMeshPro currentText = null, bool updateScoreMeterGoals = false)
         {
             if (currentScore == currentScoreTarget)
             {
+                // At rest, so the next fall starts from here.
+                fallFrom = currentScore;
                 return;
             }
 
-            // When rising, scoreDelta is min(target * deltaTime, gap), so each frame adds a fixed
-            // share of the target: a target of 500 at 60 fps adds about 8.3 per frame and takes
-            // about one second from zero. When falling, the sign makes the gap negative, the step
-            // becomes -gap, and the value lands on the target in one frame.
-            float sign = Mathf.Sign(currentScoreTarget - currentScore);
-            float score0 = currentScoreTarget * Time.deltaTime;
-            float score1 = Mathf.Abs(currentScoreTarget - currentScore);
-            float scoreDelta = Mathf.Min(score0, score1 * sign);
-
-            // Scores are compared by whole part, so a value within the same integer as the target
-            // is left as it is, and the floored text already matches.
-            if ((int)currentScore < (int) currentScoreTarget)
-            {
+            // Both directions move at a constant speed: the larger end of the move per second.
+            // The result is clamped to the target, so the score always settles on it exactly.
+            if (currentScore < currentScoreTarget)
+            {
+                // Each frame adds a fixed share of the target: a target of 500 at 60 fps adds
+                // about 8.3 per frame and takes about one second from zero.
+                float scoreDelta = currentScoreTarget * Time.deltaTime;
                 currentScore = Mathf.Min(currentScoreTarget, currentScore + scoreDelta);
-            }
-            else if ((int)currentScore > (int) currentScoreTarget)
-            {
-                currentScore = Mathf.Max(currentScoreTarget, currentScore + scoreDelta);
+
+                // A fall that interrupts this rise starts from the score reached so far.
+                fallFrom = currentScore;
+            }
+            else
+            {
+                // The target may be zero, so the speed comes from where the fall began: 500 down
+                // to zero also takes about one second. The score itself can be assigned from
+                // outside, so fallFrom is never allowed to be below it.
+                fallFrom = Mathf.Max(fallFrom, currentScore);
+                float scoreDelta = fallFrom * Time.deltaTime;
+                currentScore = Mathf.Max(currentScoreTarget, currentScore - scoreDelta);
             }
 
             if (updateScoreMeterGoals)
